Playback events from the speech plugin never reach game code. When audio playback starts or ends, or its volume changes, the receiver only writes a log line, so a game cannot show a "speaking" indicator or animate a level meter during playback. Recording already exposes its volume this way. Playback start, end and volume should be exposed the same way, and nothing should change for code that ignores them.

The receiver's SpeechCallback switch handles three playback messages from the plugin. MODULE_START_PLAY_AUDIO and MODULE_END_PLAY_AUDIO each call Log.Info and break. MODULE_ON_PLAY_CHANGED_VOLUME reads the data string and passes it to Debug.Log. The recording side is handled differently: the receiver has a public onRecVolumeChange action, and the MODULE_ON_RECORD_CHANGED_VOLUME branch parses data as a float and passes it on when that action is set. Game code already relies on that pattern by assigning onRecVolumeChange on the object returned from CreateSDKManager. For playback there is no such hook, so nothing outside the receiver can learn that playback began or ended, or how loud it is.

I want to add public members that mirror the existing recording hook. One is an Action<float> onPlayVolumeChange, fed from MODULE_ON_PLAY_CHANGED_VOLUME in the same way onRecVolumeChange is fed. The other is an Action<bool> onPlayStateChange, called with true on MODULE_START_PLAY_AUDIO and with false on MODULE_END_PLAY_AUDIO. I use one boolean action for start and end instead of two separate actions, because that keeps the public surface small. A caller toggling an indicator can also assign the flag directly. I leave the delegate style alone. onRecordEnd uses a named delegate because it carries four values, but a single value fits Action the way onRecVolumeChange already does.

The existing log lines stay as they are, and each new call comes after its log. Both members default to null. Every call is guarded with the same null check the record-volume branch uses, so code that assigns neither member behaves exactly as it does now. The play-volume parse also runs only inside that guard. Unparseable play-volume data therefore cannot start throwing for callers that never subscribed. For subscribers, float.Parse behaves as it does in the record branch, including its culture handling. The start and end messages read no data at all. They do not touch the recording flags or m_voiceMs, so pairing in OnRecordEnd is unaffected.

Here is an example. The message {"proto":"MODULE_ON_PLAY_CHANGED_VOLUME","data":"0.5"} today only logs "play audio volume:0.5". With onPlayVolumeChange assigned, it will log the same line and then invoke the action with 0.5f. The message {"proto":"MODULE_START_PLAY_AUDIO","data":""} today logs "play audio begin". With onPlayStateChange assigned, it will also invoke the action with true. MODULE_END_PLAY_AUDIO logs "play audio end" and invokes it with false.

Tests can drive this the same way they drive recording messages, by sending JSON to the "KGSpeechCallBack" object through UnitySendMessage. One test should collect the play volumes into a list and check the parsed values. Another should record the state sequence for a start and an end message and expect true then false. A third should send a play-volume message with no subscriber and check that nothing throws and no recording callback fires.

@@ -34,6 +34,14 @@
     /// data.
     /// </summary>
     public Action<float> onRecVolumeChange = null;
+    /// <summary>
+    /// Receives each play-volume value, parsed as float from MODULE_ON_PLAY_CHANGED_VOLUME data.
+    /// </summary>
+    public Action<float> onPlayVolumeChange = null;
+    /// <summary>
+    /// Invoked with true on MODULE_START_PLAY_AUDIO and with false on MODULE_END_PLAY_AUDIO.
+    /// </summary>
+    public Action<bool> onPlayStateChange = null;
 
     static private KGSpeechCallBack instance = null;
     /// <summary>
@@ -167,14 +175,26 @@
                 break;
             case "MODULE_START_PLAY_AUDIO":
                 Log.Info("play audio begin");
+                if (null != onPlayStateChange)
+                {
+                    onPlayStateChange(true);
+                }
                 break;
             case "MODULE_END_PLAY_AUDIO":
                 Log.Info("play audio end");
+                if (null != onPlayStateChange)
+                {
+                    onPlayStateChange(false);
+                }
                 break;
             case "MODULE_ON_PLAY_CHANGED_VOLUME":
                 {
                     var data = json["data"] as string;
                     Debug.Log("play audio volume:" + data);
+                    if (null != onPlayVolumeChange)
+                    {
+                        onPlayVolumeChange(float.Parse(data));
+                    }
                 }
 
                 break;
